Toggling the flash on one ballast row does more work than it needs to when the installation has many ballasts. Each toggle walks the whole row list twice, and switching off also clears the same lamp flag twice on every other row. Separately, each relevant change on the parent view model makes every row's command go through the dispatcher, even when nothing listens to that command.

Make both paths cheaper. The requests sent and the final flags on every row must stay the same. It is fine for the other rows to receive their two flags together, row by row.

The cost here grows with the number of rows in two ways. Execute sweeps InstallationBallastSource to bring the other rows in line with the toggled one, and it does so twice in each branch. The PropertyChanged handler runs once per command, and each InstallationDiscoveredBallastViewModel builds its own IdentifyFlashRowCommand against the shared parent. One notification from the parent therefore fans out to as many handlers as there are rows.

In the switch-off branch the second sweep achieves nothing. The first loop assigns false to IsFlashingBallast and then to LampStatusFlashing on every row with a different InstallationId. The second loop uses the same filter and assigns false to LampStatusFlashing again. If that setter raises its notification without comparing values, which I would have to check, each other row also sends the grid a needless extra update.

In the switch-on branch both sweeps do real work, but they select exactly the same rows. One sets IsFlashingBallast to true and the other sets LampStatusFlashing to false. Nothing between them depends on the first having finished for all rows, so one walk can set both flags. The two branches then differ only in the value given to IsFlashingBallast, which makes a small private method with one bool parameter the natural shape. I call it UpdateOtherRows, and it also reads the toggled row's InstallationId once instead of once per element.

Take rows A, B and C with the command run on B. Switching on today compares ids six times and makes four assignments on A and C; with one walk it is three comparisons and the same four assignments. Switching off today also compares six times and makes six assignments, because A and C each get LampStatusFlashing twice; afterwards it is three comparisons and four assignments. In both cases A and C end with LampStatusFlashing false, and with IsFlashingBallast true after switching on and false after switching off. B's own flag is still set by the line that follows the walk.

The order of assignments does shift when switching on. Today A and C are both locked before either is unflashed; afterwards A gets both flags, then C gets both. Within a row IsFlashingBallast still comes first, which also matches how the chained assignment in the switch-off loop evaluates. An observer reacting to one row could notice the interleaving, but the final state is identical and I see no reason for a row to care about its neighbours halfway through.

I considered going further and assigning a flag only when its value differs. That would save more if the setters notify unconditionally, but the comments say the radio button has already flipped the toggled row's flag, so the view and the rows are closely entangled. A repeated assignment might be what brings a control back in step. Dropping an assignment that directly repeats an identical one is safe enough; suppressing the first is a different decision, so I leave it alone.

In the handler, a matching property name leads straight to Dispatcher.InvokeIfRequired, and only inside the callback does the null-conditional call discover whether anyone is subscribed. Rows without a bound control, probably those a virtualising grid has scrolled out of view, pay for a delegate and possibly a thread hop with no effect. Testing CanExecuteChanged for null before dispatching avoids that. With 100 rows of which 15 have a subscriber, a change of IsInDiscovery causes 100 InvokeIfRequired calls today and 15 afterwards.

The early test must not lose an update. If a control subscribes just after the test, it asks CanExecute itself when it attaches, and the parent's property has normally changed before its notification goes out, so it gets the current answer. The opposite race, a control detaching between the test and the callback, is why the null-conditional call stays inside the callback. I keep the test after the name comparisons, so the handling of names is untouched. The callback can also pass EventArgs.Empty, since the arguments carry no data.

Remembering the last CanExecute result and raising the event only when it changes is tempting too, but it is fragile. A row's IsFlashingBallast is set from another row's command, so a remembered value can disagree with what a control last saw, and a button could stay disabled. A subscriber test has no state that can go stale. With the filtered loops gone, System.Linq has no remaining purpose in this class, so its import goes as well.

A test should use three rows and run the command on the middle one in both directions, checking both flags on the outer rows and LampStatusFlashing on the middle one. It should count LampStatusFlashing assignments on the others when switching off and expect one each. For the handler, it should check that a subscribed command still raises CanExecuteChanged when IsInDiscovery changes, and that a command with no subscriber handles the same change quietly.

@@ -9,7 +9,6 @@
  * it.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -76,6 +75,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings every row except this command's own in line with a toggle, in a single walk of
+        /// the row list: LampStatusFlashing is cleared and IsFlashingBallast takes the given value.
+        /// Rows are matched by InstallationId, so any other row sharing this row's InstallationId
+        /// is skipped.
+        /// </summary>
+        private void UpdateOtherRows(bool isFlashingBallast)
+        {
+            var ownInstallationId = _installationDiscoveredBallastViewModel.InstallationId;
+
+            foreach (var otherRow in _ucDaliModuleType8ViewModel.InstallationBallastSource)
+            {
+                if (otherRow.InstallationId == ownInstallationId) continue;
+
+                otherRow.IsFlashingBallast = isFlashingBallast;
+                otherRow.LampStatusFlashing = false;
+            }
+        }
+
         private void UcDaliModuleType8ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these property names cause bound controls to re-query CanExecute.
@@ -87,11 +105,17 @@
                 e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsFlashingBallast)) ||
                 e.PropertyName.Equals(nameof(_ucDaliModuleType8ViewModel.IsInDiscovery))
             )
+            {
+                // This handler runs once per row, so a row nobody listens to skips the dispatcher.
+                // A control that subscribes later queries CanExecute itself.
+                if (CanExecuteChanged == null) return;
+
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     // Raised via InvokeIfRequired on the dispatcher captured at construction.
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
                 });
+            }
         }
 
         /// <summary>
@@ -119,16 +143,8 @@
                             _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
                             _installationDiscoveredBallastViewModel.NewSA, 0);
 
-                    //unflash other if new is flashing
-                    foreach (var installationDiscoveredBallastViewModel in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.InstallationId != _installationDiscoveredBallastViewModel.InstallationId))
-                        installationDiscoveredBallastViewModel.LampStatusFlashing = installationDiscoveredBallastViewModel.IsFlashingBallast = false;
-
-                    // Rows are matched by InstallationId, so any other row sharing this row's
-                    // InstallationId is skipped by both loops. This pass touches only
-                    // LampStatusFlashing; the loop above already cleared IsFlashingBallast on
-                    // those rows.
-                    foreach (var installationDiscoveredBallastViewModel in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.InstallationId != _installationDiscoveredBallastViewModel.InstallationId))
-                        installationDiscoveredBallastViewModel.LampStatusFlashing = false;
+                    //unflash and unlock the other rows
+                    UpdateOtherRows(false);
 
                     //set new flash to false because it was set to true inside radio button
                     _installationDiscoveredBallastViewModel.LampStatusFlashing = false;
@@ -147,15 +163,10 @@
                         _ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
                         _installationDiscoveredBallastViewModel.NewSA);
 
-                    // Locks the other rows: with IsFlashingBallast true their CanExecute returns
-                    // false, so only this row's command stays usable until a later Execute clears
-                    // the flags.
-                    foreach (var installationDiscoveredBallastViewModel in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.InstallationId != _installationDiscoveredBallastViewModel.InstallationId))
-                        installationDiscoveredBallastViewModel.IsFlashingBallast = true;
-
-                    //unflash other if new is flashing
-                    foreach (var installationDiscoveredBallastViewModel in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.InstallationId != _installationDiscoveredBallastViewModel.InstallationId))
-                        installationDiscoveredBallastViewModel.LampStatusFlashing = false;
+                    // Unflashes and locks the other rows: with IsFlashingBallast true their
+                    // CanExecute returns false, so only this row's command stays usable until a
+                    // later Execute clears the flags.
+                    UpdateOtherRows(true);
 
                     //set new flash to true because it was set to false inside radio button
                     _installationDiscoveredBallastViewModel.LampStatusFlashing = true;
